When an effect's local scale is zero on the y or z axis but not on x, turning it toward its target gives it an infinite scale, so it can render wrongly or vanish. A scale too close to zero to invert does the same. Any such effect should keep its scale and log the existing warning, as already happens for zero x. All other scales should flip exactly as today.

UpdatePaticleRotation reads localScale and writes back the reciprocal of all three components, but the guard in front of that only asks whether scale.x is 0. In C#, float division by zero does not throw; it yields Infinity. So a flattened effect with scale (1, 0, 1) passes the guard and gets (1, Infinity, 1) written to its transform, with no warning. An infinite scale probably spoils the matrices of the effect and its children, and nothing in the log points back to this method.

Adding y and z to the equality test would cover exact zeros, but the real requirement is that the result can be used as a scale. A component such as 1e-39 is not equal to 0, yet its reciprocal exceeds the float range and also becomes Infinity. I therefore compute the reciprocal first and check the three results with float.IsInfinity. That catches positive zero, negative zero and the tiny values with one rule and needs no hand-picked threshold. The calculation and its check go into a small private helper, so the method reads as a choice between flipping the scale and warning.

I considered inverting only the usable axes and leaving the bad one alone. That would change what a zero x does now: (0, 2, 2) stays (0, 2, 2) with a warning today, and per-axis handling would make it (0, 0.5, 0.5). Leaving the whole vector untouched extends the existing rule to the other axes instead of introducing a second one. The warning text stays the same too; it prints the effect name and the full scale, which is enough to find the asset.

For (2, 4, 0.5), both the present and the new code give (0.5, 0.25, 2), and flipping again returns the starting scale. For (1, 0, 1), the present code writes (1, Infinity, 1), while the new code logs the warning and leaves (1, 0, 1). For (1, 1e-39, 1), the present code again puts Infinity on y, and the new code keeps the scale and warns. Negative scales such as (-2, 2, 2) still become (-0.5, 0.5, 0.5). I test for infinity only, so a NaN component still passes through as NaN, as it does now; that is a separate problem. The rotation after the scale step runs in either case, so a flat effect still turns toward its target.

The comment above the scale read says only scale.x is tested, which stops being true, so it has to describe the new rule. A test should pin down a zero on each axis in turn, a tiny non-zero component, an ordinary uneven scale and a negative one. It should assert that the scale is either fully inverted or completely unchanged, and that the rotation is applied both ways.

@@ -63,15 +63,16 @@
             float angle = effect.UpdateTowardRotation();
             
             // The scale is replaced by its reciprocal, e.g. (2, 2, 2) becomes (0.5, 0.5, 0.5), and
-            // a second call restores it; only scale.x is tested for zero.
+            // a second call restores it. If any axis is zero or too small to invert, e.g.
+            // (1, 0, 1), the whole scale is left as it is.
             Vector3 scale = effect.transform.localScale;
-            if (scale.x == 0)
+            if (TryGetReciprocalScale(scale, out Vector3 reciprocal))
             {
-                Log.Warning($"UpdatePaticleRotation 出错 存在 Scale 0 effect：{effect.name} scale{scale}");
+                effect.transform.localScale = reciprocal;
             }
             else
             {
-                effect.transform.localScale = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
+                Log.Warning($"UpdatePaticleRotation 出错 存在 Scale 0 effect：{effect.name} scale{scale}");
             }
 
             
@@ -80,6 +81,22 @@
             // The turn is applied in world space on top of the owner's rotation; e.g. owner yaw 90
             // and angle 30 give yaw 120.
             effect.transform.rotation = Quaternion.Euler(0, angle, 0) * ownQuaternion;
+        }
+
+        /// <summary>
+        /// 计算缩放的倒数，任意轴无法取倒数时返回 false
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="reciprocal"></param>
+        private static bool TryGetReciprocalScale(Vector3 scale, out Vector3 reciprocal)
+        {
+            reciprocal = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
+
+            // Float division by zero gives Infinity instead of throwing, and so does a value whose
+            // reciprocal exceeds the float range, e.g. 1e-39.
+            return !float.IsInfinity(reciprocal.x)
+                   && !float.IsInfinity(reciprocal.y)
+                   && !float.IsInfinity(reciprocal.z);
         }
 
         /// <summary>
